The rating change on the victory popup is plain text in the prefab's colour whatever its sign. A gain, a loss and no change look alike except for the leading character, and an unchanged rating reads "+0", which suggests a gain that did not happen. The popup should colour the change by its sign, with colours a designer can set in the inspector. An unchanged rating should show "0" in the text's normal colour, with an option to hide it. Colouring can be switched off so the prefab's own colour is kept.

Today OnEnable works out delta as Player.VALUE minus Player.PREVIOUS_VALUE and writes it into txtDelta. It uses the text as is when negative and prefixes "+" otherwise. That is the only thing it does with txtDelta, so the text keeps whatever colour the prefab gave it.

Two gaps follow from this. The first is visual: on a result screen the point of the delta line is to tell the player at a glance whether they went up or down. A single colour for every outcome loses that. The second is a small wording bug in the condition itself. Because the test is delta < 0, a delta of exactly zero falls into the "+" branch and shows "+0". Zero is neither a gain nor a loss, and the plus sign misstates it.

I want the colour of txtDelta to follow the sign of the change, with the gain and loss colours set as public fields. That way the prefab can be tuned without touching code, the same way the file already exposes btnHome, txtScore and the rest. I also add a switch, colorDeltaBySign, so a designer who prefers the prefab look can turn colouring off. The other switch, hideDeltaWhenUnchanged, is for screens where an empty delta line looks cleaner than a "0".

For the unchanged case, and for colouring switched off, I do not want a third hard-coded colour. A hard-coded white or grey would override whatever the prefab already uses. The honest neutral is the colour txtDelta had when it was built. So I capture txtDelta.color once in a new Awake. Awake rather than Start matters here, because Start runs after OnEnable, and by then OnEnable may already have recoloured the text. CreateInstance instantiates the prefab and only then deactivates it. If the prefab is saved active, Awake and a harmless OnEnable with a null Player both run during Instantiate, before any colouring. If it is saved inactive, Awake still runs on first activation before OnEnable. Either way the captured colour is the prefab's.

The formatting and colouring go into a private helper that OnEnable calls with the delta it already computed. The two Debug.Log lines and the txtScore setup stay exactly where they are. Keeping the text and colour decisions together in one method means the sign is examined in one place. It also means the "+" rule and the colour rule cannot drift apart. I change the branch to delta > 0 for the plus sign, so zero falls to delta.ToString() and reads "0". Negative values still get their minus sign from ToString as before, and positive ones still read "+25".

Visibility needs care because OnEnable runs on every enable, and the popup could in principle be shown again with a different Player. If an unchanged rating hides txtDelta, a later non-zero delta must switch it back on. So the helper sets the active state on every path rather than only hiding. The zero path sets it to the inverse of hideDeltaWhenUnchanged, and the non-zero paths set it to true. The colour is likewise set on every path, including back to the neutral colour. That way a previous green or red never lingers. This relies on txtDelta sitting on its own child object and not on the popup's root. That is probably how the prefab is built, but it still has to be checked before hideDeltaWhenUnchanged is turned on.

Take a winner whose rating goes from 1200 to 1225. Today the popup shows "+25" in the prefab colour. With the change it shows "+25" in deltaGainColor, a green by default. Now take a player whose rating stays at 1200. Today that reads "+0" in the prefab colour. With the change it reads "0" in the captured prefab colour, or the line is hidden when hideDeltaWhenUnchanged is ticked. A drop from 1200 to 1190 reads "-10" both before and after, now in deltaLossColor. The gain and loss cases keep the old text whether or not colorDeltaBySign is off, and only the zero text differs.

Defaults matter for the existing prefab. New serialized fields take their initialiser values on a prefab that has never stored them. So the prefab gets colouring on, a green gain colour, a red loss colour and hiding off. That is the intended new look. It changes nothing for callers. The scene code assigns Player and calls ShowWithDelay exactly as before, and nothing it uses is renamed. The persistent listeners on OnHome and OnShare are untouched, and so is the pShow name that Invoke depends on.

Two comments become false and need mending. The header says OnEnable "writes the signed change", and it now also colours it and may hide a zero. The inline comment about "+25" and the minus sign moves into the helper and gains a note that an unchanged rating shows "0".

I considered putting the colours on AnimatedTextScript or in a shared constants class. But the decision is specific to this popup's delta line, and the defeat popup is a separate class with its own fields. Keeping the fields here follows the file's own pattern of exposing its widgets publicly.

A test should pin down the three signs and the zero formatting: positive gives "+N" with the gain colour, negative gives "-N" with the loss colour, and zero gives "0" with the captured colour. It should also check that enabling once with a zero delta and hiding on, then again with a positive delta, leaves txtDelta active and coloured for a gain. Finally, with colorDeltaBySign off, every case should keep the prefab colour.

@@ -1,8 +1,10 @@
 /*
  * Victory popup that works like the defeat one: OnEnable loads the avatar, sets the score
  * animation from the previous rating to the new one and writes the signed change, all taken from
- * Player, which must be assigned before enabling. Start hides the home and share buttons, and
- * OnStartAnimationCompleted shows both and starts the score count.
+ * Player, which must be assigned before enabling. The change is coloured by its sign (gain, loss,
+ * or the prefab colour when unchanged), and an unchanged rating can be hidden instead of showing
+ * "0". Start hides the home and share buttons, and OnStartAnimationCompleted shows both and starts
+ * the score count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
 
     public Text txtDelta;
 
+    // Colours txtDelta by the sign of the rating change. When off, or when the rating does not
+    // change, the text keeps the colour it has in the prefab.
+    public bool colorDeltaBySign = true;
+
+    public Color deltaGainColor = new Color(0.2f, 0.75f, 0.2f);
+
+    public Color deltaLossColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // When set, txtDelta is hidden instead of showing "0" for an unchanged rating.
+    public bool hideDeltaWhenUnchanged = false;
+
+    private Color deltaNeutralColor;
+
     public static VSGameResultUIWinScript CreateInstance(Transform parent)
     {
         GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/VSGameResultWinUI"));
@@ -30,6 +45,13 @@
     }
 
     public GameSparkUpdatedPlayerRatingInfo Player { get; set; }
+
+    private void Awake()
+    {
+        // Remember the prefab colour of txtDelta before OnEnable recolours it, so an unchanged
+        // rating (or colouring switched off) can fall back to it.
+        this.deltaNeutralColor = this.txtDelta.color;
+    }
 
     private void Start()
     {
@@ -61,9 +83,7 @@
 
             long delta = Player.VALUE - Player.PREVIOUS_VALUE;
             Debug.Log("previous = " + Player.PREVIOUS_VALUE + ", new = " + Player.VALUE + ", delta = " + delta);
-            // A gain of 25 shows "+25"; a negative change already carries its minus sign from
-            // ToString.
-            this.txtDelta.text = delta < 0 ? delta.ToString() : "+" + delta;
+            this.ApplyDelta(delta);
         }
     }
 
@@ -77,6 +97,31 @@
     private void pShow()
     {
         this.Show();
+    }
+
+    private void ApplyDelta(long delta)
+    {
+        // A gain of 25 shows "+25"; a negative change already carries its minus sign from
+        // ToString, and an unchanged rating shows "0".
+        this.txtDelta.text = delta > 0 ? "+" + delta : delta.ToString();
+
+        if (delta == 0)
+        {
+            // Visibility is set on every path, so a later non-zero change shows the text again.
+            this.txtDelta.gameObject.SetActive(!this.hideDeltaWhenUnchanged);
+            this.txtDelta.color = this.deltaNeutralColor;
+            return;
+        }
+
+        this.txtDelta.gameObject.SetActive(true);
+        if (this.colorDeltaBySign)
+        {
+            this.txtDelta.color = delta > 0 ? this.deltaGainColor : this.deltaLossColor;
+        }
+        else
+        {
+            this.txtDelta.color = this.deltaNeutralColor;
+        }
     }
 
     public void OnHome()
